A new TeltanexHelper always starts with a pair of zeros, a counter of zero and a second zero counter inside its nested set. The class offers no way of its own to read or change these numbers afterwards, so a caller has to know the right ShowMenu key and build the stored value by hand. Please let callers read and change both numbers of the pair and each of the two counters on an existing pane, with ShowMenu following at once. A pane nobody adjusts must keep exactly the entries it has today.

The constructor seeds several ShowMenu entries with numbers that are written straight into the code. Under parentNames it puts a WindowInfo around an array of two zeros, under reason it puts a StoreStack holding 0, and under previousWrapper it puts a nested FormSet whose keywordsHandle entry is another StoreStack holding 0. No field remembers any of these values: the only fields are managerPosition and firstLog, which belong to the two attachments. Once construction ends, the class itself no longer knows what numbers it put there.

That is the gap. A caller who wants the pair to be 12.5 and 40 has to go to ShowMenu directly, pick the parentNames key, and know that the value must be a WindowInfo over a double array of length two. For the nested counter it is worse, because the caller first has to fetch the inner set and then use a second key. This class already chooses those keys and types in its constructor, so it is the natural owner of that knowledge.

I give each number its own property: two doubles for the pair and two ints for the counters. Each keeps its current value in a field and writes the matching entry in its setter, which is how the class header describes the attachments, as members kept in step with ShowMenu. I considered one property taking a double array for the pair, but then I would have to decide what a null or a three-element array means, and whether the caller may go on changing the array after handing it over. Two separate doubles make those states impossible to express, so no validation is needed.

The other option is to hold no fields and read the numbers back out of ShowMenu. For that I would have to unwrap WindowInfo and StoreStack through members that the constructor gives no example of, since all it does with them is construct them. Fields avoid that guess. The price is that if somebody writes to the parentNames entry directly, the property keeps reporting the last value set through it. I accept that, because the properties are meant to be the normal route from now on.

The two numbers of the pair share one entry, so each setter has to rewrite the whole array with the other number preserved. I put that in one private helper and let the constructor use it as well, so the pair is built in one place only. At that point in the constructor both double fields still have their default of zero, so the helper produces the same two zeros as the literal array. It creates a fresh array and a fresh WindowInfo every time, which means a value somebody took from ShowMenu earlier is not altered behind their back.

For the nested counter I keep a reference to the inner FormSet and replace only its keywordsHandle entry. Building a whole new nested set on every change would also work for the number, but it would throw away anything else put into that set since construction, and any code holding the old set would be left with a stale one. Replacing in place relies on ShowMenu storing the reference it is given and not a copy. That is probably so for a set of this kind, but it is the one assumption a test should confirm.

To take concrete values, a pane built today has 0 and 0 under parentNames, and nothing on the class changes that. With the new properties, setting the first number to 12.5 stores 12.5 and 0, and then setting the second to 40 stores 12.5 and 40. Setting the outer counter to 3 puts a StoreStack of 3 under reason and leaves the nested counter at 0. Setting the nested one to 7 changes keywordsHandle inside the inner set and leaves reason at 3.

Changing both numbers of the pair takes two assignments, so for a moment the entry holds one new and one old value. On a pane that is being set up by one caller this does no harm, and I do not think it justifies a combined method. I also do not restrict the values: a negative counter or a non-finite double is passed on as it is, because nothing in the constructor says what range these entries allow, and inventing a limit here could refuse something legitimate.

None of the new setters calls UpdateEmulator. The header ties that refresh to a change of the ToolboxScope, and the comment inside the method says it needs at least three entries in ShowEditor and acts on the one at index 2 according to the scope. The numbers play no part in that, so calling it would only add a requirement that has nothing to do with them.

NavigateFunction is computed from ShowMenu at the end of the constructor, and the new setters write to ShowMenu after that point. I leave the computation where it is. The seeding order also stays as it is, pair first, then counter, then nested set, so ClearFile receives the same entries in the same order as before. Whether the result follows later writes should still be checked in PageToken.

Tests should first pin down that an untouched pane still holds two zeros, a zero counter and a nested zero counter, and that all four properties read zero. After that, each property should be set alone, checking its own entry and that the other three values do not move. One more case should fetch the nested set before changing its counter and verify that the same instance shows the new value and still has its addressCount entry.

@@ -3,16 +3,26 @@
  * a counter and a nested FormSet. It exposes two optional attachments kept in step with ShowMenu:
  * a ToolboxScope under nextReason and an AssistantProvider's FormSet under lastSyncObject.
  * Changing the ToolboxScope also refreshes the editor at index 2 through UpdateEmulator.
+ * The two numbers, the counter and the nested set's own counter start at zero. Each has a
+ * property that reads it and writes a new value to the matching entry at once.
  */
 namespace MivaFen.Inspector
 {
     /// <summary>
     /// Represents screen window in Viewer Interface.
+    /// Its number pair and its two counters start at zero and can be changed at any time.
     /// </summary>
     public class TeltanexHelper : Pane
     {
         ToolboxScope managerPosition;
         AssistantProvider firstLog;
+        // Current values of the seeded number entries, all zero at first.
+        double firstNumber;
+        double secondNumber;
+        int entryCounter;
+        int nestedCounter;
+        // The set stored under previousWrapper, kept so that its counter can be replaced in place.
+        readonly FormSet nestedSet;
 
         public TeltanexHelper(string logID)
             : base(logID)
@@ -24,21 +34,74 @@
             ShowMenu[TextFileConverter.activeHandler] = new IconInvoker(logID);
             ShowMenu[TextFileConverter.messageCollection] = TextFileConverter.activeGenerator;
             ShowMenu[TextFileConverter.timerHeader] = TextFileConverter.parentVariable;
-            // A two-number array of zeros.
-            ShowMenu[TextFileConverter.parentNames] = new WindowInfo(new double[] { 0, 0 });
+            // A two-number array, both zero until FirstNumber or SecondNumber is set.
+            StoreNumberPair();
             ShowMenu[TextFileConverter.reason] = new StoreStack(0);
             // Nested set built with index initializers; the addressCount key maps to itself.
-            ShowMenu[TextFileConverter.previousWrapper] = new FormSet()
+            nestedSet = new FormSet()
             {
                 [TextFileConverter.addressCount] = TextFileConverter.addressCount,
                 [TextFileConverter.keywordsHandle] = new StoreStack(0),
             };
+            ShowMenu[TextFileConverter.previousWrapper] = nestedSet;
 
 
             // Computed after all entries are seeded and before ToggleProcess runs.
             NavigateFunction = PageToken.ClearFile(ShowMenu);
 
             ToggleProcess();
+        }
+
+        /// <summary>
+        /// Gets or sets the first number of the pair stored under parentNames.
+        /// </summary>
+        public double FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                firstNumber = value;
+                StoreNumberPair();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the second number of the pair stored under parentNames.
+        /// </summary>
+        public double SecondNumber
+        {
+            get { return secondNumber; }
+            set
+            {
+                secondNumber = value;
+                StoreNumberPair();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counter stored under reason.
+        /// </summary>
+        public int EntryCounter
+        {
+            get { return entryCounter; }
+            set
+            {
+                entryCounter = value;
+                ShowMenu[TextFileConverter.reason] = new StoreStack(entryCounter);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counter stored under keywordsHandle in the nested set.
+        /// </summary>
+        public int NestedCounter
+        {
+            get { return nestedCounter; }
+            set
+            {
+                nestedCounter = value;
+                nestedSet[TextFileConverter.keywordsHandle] = new StoreStack(nestedCounter);
+            }
         }
 
         /// <summary>
@@ -86,6 +149,13 @@
             }
         }
 
+        // Both numbers share one entry, so a change to either rewrites the whole array.
+        void StoreNumberPair()
+        {
+            ShowMenu[TextFileConverter.parentNames] =
+                new WindowInfo(new double[] { firstNumber, secondNumber });
+        }
+
         protected internal override void UpdateEmulator()
         {
             // Requires ShowEditor to hold at least three entries, with the one at index 2 being a
